When a main-screen list row comes up with an empty field or no icon, nothing says why. The labels and the icon are bound by string path, so a row object that lacks one of the expected properties, or has it under another spelling, just leaves a gap. An icon that fails to load is equally quiet.

In debug builds, please have the row name the missing properties and the row type in the debug output, without repeating it for every row, and also report icon load failures with their cause. What the row displays must not change.

The row depends on a contract that nothing enforces. The header comment says the BindingContext needs Description, Team, BusObPublicId, Date, Time and Icon, and the comment above the SetBinding calls admits that the paths are unchecked at compile time and that a misspelled or absent property leaves its target blank. A blank label therefore has at least two readings: the property exists and holds an empty value, or the property is not there at all. On screen they look identical, and this class offers nothing to tell them apart.

The icon has a similar gap. serviceIcon is created with its size and alignment, and no handler is attached next to it for a failed load. A source that cannot be read or parsed probably ends as an empty 20 by 20 space, the same picture a missing Icon property gives. These are separate faults, since one concerns the shape of the row object and the other the content behind a valid property, so I want a separate message for each.

For the properties, the natural moment to check is when the cell receives its row object, so I override OnBindingContextChanged. The base call comes first, so the normal propagation to the cell's view happens before I look at anything. A null BindingContext is skipped, because a cell without a row has nothing to be wrong about. I considered watching for empty label texts instead, but an empty team or date may be legitimate data, and that would bring back the very ambiguity I want to remove. The check asks only whether a readable public property of that name exists, never what it returns.

List cells are typically reused while scrolling, so the override can run many times for rows of one type. The answer depends only on the type, so a static set remembers which types have been examined, and each gets at most one message per run. It can stay a plain HashSet because binding contexts are set on the UI thread in ordinary use. The check is marked Conditional("DEBUG"), which drops the call, reflection included, from release builds. Debug.WriteLine is conditional in the same way, so in release the icon handler stays attached but does nothing.

I look through GetProperties and compare names rather than calling GetProperty with the name. The latter can throw AmbiguousMatchException when a derived type hides an inherited property with one of a different type, and a diagnostic must not bring down a list that would otherwise display. The comparison is case sensitive, as binding paths are, so a property spelled busObPublicId counts as missing for BusObPublicId.

Take a row type called ServiceRow that has everything except that Team is spelled TeamName. Under the present lines teamLabel stays blank and the class says nothing. Under the new ones the label is still blank, but the first such row writes that ServiceRow, with its namespace, has no readable property for Team, and later rows of that type add nothing. If Team exists and is null, there is no message, which is right, because the binding itself is sound. If Date and Time are both absent, one line names them together, separated by a comma.

For the icon, I subscribe to the image's own Error event and write the current source with the exception. Loading is asynchronous, so a cell reused in the meantime may already show the next row's source when the event fires; the exception is the dependable part, and the source is a hint. I do not suppress repeats here, since different rows can fail on different icons for different reasons.

The list of expected names sits beside the bindings rather than being derived from them, so the two can drift apart; I extend the comment above the SetBinding calls to say that the list must follow them. Tests in a debug build with a trace listener should pin down a complete row type giving no message, a type lacking one property giving exactly one message across two cells, a null context giving none, and a present but null property giving none.

@@ -7,6 +7,9 @@
  * every field to show.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using iService.Controls;
 using Xamarin.Forms;
 
@@ -14,6 +17,14 @@
 {
     public class MainScreenListViewCell : ViewCell
     {
+        // The property names the constructor binds to, checked against each row type in debug builds.
+        private static readonly string[] BoundPaths =
+        {
+            "Description", "Team", "BusObPublicId", "Date", "Time", "Icon"
+        };
+
+        // Row types already checked, so a reused cell does not repeat the same message.
+        private static readonly HashSet<Type> CheckedRowTypes = new HashSet<Type>();
 
         public MainScreenListViewCell()
         {
@@ -117,6 +128,10 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
+
+            // A failed load only leaves a gap on screen, so its cause goes to the debug output.
+            serviceIcon.Error += (sender, e) =>
+                Debug.WriteLine($"MainScreenListViewCell: icon '{serviceIcon.Source}' failed to load: {e.Exception}");
 
             // Same layout as the journal strip: an Auto column for time, a 1-wide column for the
             // divider, and a lone star column for date, so the 1.5 weight has no effect.
@@ -192,7 +207,8 @@
             Grid.SetColumnSpan(frameDateSepTime, 2);
 
             // These string paths are not checked when the code compiles; a misspelled or absent
-            // property leaves its target blank.
+            // property leaves its target blank. Debug builds report it from BoundPaths, which must
+            // list every path used here.
             descriptionLabel.SetBinding(CustomLabel.TextProperty, "Description");
             teamLabel.SetBinding(CustomLabel.TextProperty, "Team");
             workOrder.SetBinding(CustomLabel.TextProperty, "BusObPublicId");
@@ -221,5 +237,29 @@
             View = rootStackLayout;
 
         }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            ReportMissingProperties(BindingContext);
+        }
+
+        // Names the bound properties that the row's type lacks, once per type.
+        [Conditional("DEBUG")]
+        private static void ReportMissingProperties(object row)
+        {
+            if (row == null || !CheckedRowTypes.Add(row.GetType()))
+            {
+                return;
+            }
+
+            var readable = row.GetType().GetProperties().Where(p => p.CanRead).Select(p => p.Name);
+            string missing = string.Join(", ", BoundPaths.Except(readable));
+
+            if (missing.Length > 0)
+            {
+                Debug.WriteLine($"MainScreenListViewCell: {row.GetType().FullName} has no readable property for: {missing}");
+            }
+        }
     }
 }
